The rain test only proves that the rain switches off and stays behind once the player goes above 20 m/s. Nothing checks that it comes back and catches up when the player slows down again, or that the minimap icon keeps following while the rain is off. A rain that stays off for good would still pass today.

LaLluviaElMinimapaYLasLucesTraserasSiguenAlPlayer puts the player at (40, 5, 70), runs a frame, and checks that the rain and the minimap icon follow. It then sets the velocity to 21 m/s, moves the player to the origin and runs one more frame. It checks that `particulas_lluvia` can no longer be found and that the rain is still at (40, 5, 70). That covers only half of the speed rule in the comment "Por encima de 20 m/s la lluvia se apaga y se queda atrás". Going back under the threshold is never tested. The icon is also not checked during the fast stretch, so an icon that stopped following together with the rain would go unnoticed.

Going back under 20 m/s uses the same three steps as the fast stretch: set the velocity, place the player, run a frame. Rather than repeating those lines, I am adding a small static helper next to `Sitio` and `Distancia`. It takes the player, a position and a speed, and ends by running one frame. The test then reads as two clear steps, 21 m/s and then 19 m/s. The velocity still points along `Vector3.forward`, as it does today, so nothing changes for the fast case.

Physics may move the player a little during that frame. So the icon check does not use a fixed literal. It flattens the player's current position with `Vector3.Scale(..., new Vector3(1, 0, 1))`, the same way the predator test flattens bomb points, and that matches the height-0 rule the test already checks. For the slow stretch I put the player back at `Vector3.zero` at 19 m/s. Then I check that `GameObject.Find("particulas_lluvia")` finds the particles again and that `lluvia.position` equals `Sitio(player)`. That last assert assumes the rain follows after the physics step, as the first frame of the test already relies on. I am also extending the section comment so it says the rain comes back below the threshold.

Here are the values. Today, after the 21 m/s frame, the rain stays at (40, 5, 70) and the particles are gone, and the test ends that part there. With the new checks, that same frame also requires the icon to be at about (0, 0, 0.42) if physics moved the player 21 × 0.02 m, and at exactly (0, 0, 0) if it did not. After the 19 m/s frame from the origin, the particles must be found again. The rain must also have left (40, 5, 70) and sit on the player.

The tail-light loop that follows still starts with the player near the origin, now moving forward at 19 m/s instead of 21. Over forty frames that is about 15 m. `Player_IA_10` is at z = 100, so it stays well beyond 50 m and its light still goes off, and the other assertions in the loop do not depend on the player's speed. No check is loosened. The existing asserts on the rain staying behind and on `particulas_lluvia` being gone at 21 m/s are kept word for word.

@@ -29,6 +29,16 @@
 
 	static float Distancia (GameObject a, GameObject b) {
 		return Vector3.Distance(Sitio(a), Sitio(b));
+	}
+
+	/// <summary>
+	/// Places the player at a point moving forward at the given speed and runs one frame, so
+	/// whatever follows the player has reacted to that speed.
+	/// </summary>
+	static void Conducir (GameObject player, Vector3 sitio, float velocidad) {
+		player.rigidbody.velocity = Vector3.forward * velocidad;
+		player.transform.position = sitio;
+		Motor.Frame();
 	}
 
 	// La carrera tras los semáforos (2 s), con los enemigos despiertos
@@ -402,13 +412,17 @@
 		// The icon stays at height 0 even though the player is at 5.
 		Assert.Equal(new Vector3(40, 0, 70), icono.position);
 		Assert.Equal(30, icono.eulerAngles.y, 0.01);
-		// Por encima de 20 m/s la lluvia se apaga y se queda atrás
-		player.rigidbody.velocity = Vector3.forward * 21;
-		player.transform.position = Vector3.zero;
-		Motor.Frame();
+		// Por encima de 20 m/s la lluvia se apaga y se queda atrás; por debajo vuelve
+		Conducir(player, Vector3.zero, 21);
 		Assert.Null(GameObject.Find("particulas_lluvia"));
 		// The rain stays where it last followed the player.
 		Assert.Equal(new Vector3(40, 5, 70), lluvia.position);
+		// The minimap icon keeps following even while the rain is left behind.
+		Assert.Equal(Vector3.Scale(Sitio(player), new Vector3(1, 0, 1)), icono.position);
+		// Back under 20 m/s the rain switches on again and catches up with the player.
+		Conducir(player, Vector3.zero, 19);
+		Assert.NotNull(GameObject.Find("particulas_lluvia"));
+		Assert.Equal(Sitio(player), lluvia.position);
 
 		// Las luces de los coches a menos de 50 m laten; la del coche que se aleja se apaga
 		GameObject lejano = Sesion.Buscar("Player_IA_10");
